The fishing-ready message at the pond gets out of step with the player who is standing there. Someone who leaves the contest while inside the area and then joins again gets no message until they walk out and back in. When a player has more than one collider, the message is also taken down and started over as soon as one of them leaves the area, although the player is still there. The message should be up whenever a joined player is in the area, and should go only when they have fully left or are no longer joined.

The header comment already says what this component is for: the message belongs to the time when the contest state is Joined, the avatar is among those who joined, and the player stands in the trigger. In practice isOpenGuide stands for "the message is up", and enter and stay rely on it to avoid starting the message on every physics step. The trouble is that the flag and the widget are not always changed together, and that one exit event is taken to mean the whole player has gone.

The first fault is in the branch for a player who is not joined. It calls HidePontAlert, which stops the coroutines and destroys the widget if it is active, but nothing there touches isOpenGuide. The comment in that branch admits the result: the flag stays true and the message does not return until the player exits and re-enters. Only OnTriggerExit sets the flag back to false today.

Take a joined player standing on the shore with isOpenGuide true. They leave the contest, and the next stay event hides the widget while the flag remains true. They join again without moving, and stay events keep arriving, but the flag says the message is already open, so nothing appears. With the flag cleared as part of hiding, it is false after the first step spent outside the contest, and the first stay event after rejoining starts the message as a fresh entry would.

I put the reset in HidePontAlert and not in the else branch. The rule I want is that whoever takes the message down also marks it as down, and a second assignment next to the call would leave that rule to each caller's memory. OnTriggerExit then no longer needs an assignment of its own. The not-joined branch still calls HidePontAlert on every step, as it does now. I leave that alone, because skipping the call when the flag is false would let a widget of the same name started elsewhere stay up, which is a different decision.

The second fault is in OnTriggerExit. The handlers look up PlayerCharacter with GetComponentInParent, so any collider on the character or on its children counts as the player. Exit, however, clears the flag and hides the message for whichever of those colliders leaves first. Suppose a body collider and a smaller child collider are both inside and only the child one swings out. Today the widget is destroyed, the flag drops to false, and the body's next stay event starts the message over. At the edge of the area this can repeat as often as the child collider crosses.

So I need to know which player colliders are still inside. A HashSet of colliders does that: enter and stay add to it, exit removes from it, and the message is hidden only when the set is empty. In the example the set holds two entries, the child's exit leaves one and the message is untouched, and the body's exit leaves none and hides it. With a single collider the set goes from one to zero, so the message is hidden on that exit exactly as now.

A plain counter would be shorter, but it is fragile here. A collider that is switched off and on again inside the trigger can report a second enter without an exit in between, and stay events could not safely take part in the counting. Adding to a set twice is harmless, which lets enter and stay share one method, TrackPlayerCollider, in place of two equal bodies. Both then record the collider first and check the contest state afterwards through OpenPondFishingGuide.

Remembering colliders brings a risk of its own: one that is destroyed or deactivated inside the area may never report an exit, and a stale entry would then keep the message up after the rest of the player has left. Before looking at the count, exit therefore drops entries that are destroyed, disabled or on an inactive object. If every collider vanishes that way there is no exit event at all and the message stays, which is also what happens today, so I do not widen the work to cover it.

Exit also stops asking for PlayerCharacter and asks whether the collider was recorded. If an object is detached from the character while inside, the lookup would fail on its way out and its entry would be left behind. Going by the set covers that, and colliders that were never the player's are still ignored. Should other people's avatars also carry PlayerCharacter, which I would still have to check, the message stays until the last recorded collider has left. Their stay events can already bring it back today, so the outcome is much the same without the restarts.

A test should pin down three sequences: join, leave and rejoin while inside, expecting the message again without an exit; two player colliders with one leaving, expecting no destroy; and both leaving, expecting exactly one. A fourth can destroy one of two colliders inside and let the other exit, expecting the message to go. The component sits on the pond's shore node beside a box collider and needs no new setup there, since the set is private and starts empty. The comments that describe the old flag behaviour have to change along with the code.

@@ -2,13 +2,17 @@
  * Shows a floating fishing-ready message while the player stands in this trigger. This happens
  * only when the town's pond contest state is Joined and the player's avatar is among those who
  * joined. Enter and stay both re-check these conditions, and isOpenGuide keeps the message from
- * being started again on every physics step. Exit clears the flag and removes the widget.
+ * being started again on every physics step. The widget is removed and the flag cleared together,
+ * either when the last of the player's colliders has left or when the contest is no longer joined.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PondCharacterEnter : MonoBehaviour {
     bool isOpenGuide = false;
+    // Player colliders now inside the trigger. A set, because stay reports the same one repeatedly.
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
 
     IEnumerator ShowPondAlert()
     {
@@ -35,36 +39,50 @@
     void HidePontAlert()
     {
         StopAllCoroutines();
+        // Cleared here so that the flag never outlives the message it stands for.
+        isOpenGuide = false;
         if (ManagerBase<WidgetManager>.Instance.IsWidgetActive("Floating Pond Message"))
         {
             ManagerBase<WidgetManager>.Instance.DestroyWidget("Floating Pond Message");
         }
     }
 
-	void OnTriggerEnter(Collider other)
-	{
+    void TrackPlayerCollider(Collider other)
+    {
         PlayerCharacter player = other.GetComponentInParent<PlayerCharacter>();
-        if(player != null)
+        if (player != null)
         {
+            playerColliders.Add(other);
             OpenPondFishingGuide();
         }
     }
 
+    // A collider destroyed or switched off inside the trigger may never report an exit.
+    static bool IsGone(Collider tracked)
+    {
+        return tracked == null || !tracked.enabled || !tracked.gameObject.activeInHierarchy;
+    }
+
+	void OnTriggerEnter(Collider other)
+	{
+        TrackPlayerCollider(other);
+    }
+
     void OnTriggerStay(Collider other)
     {
-        PlayerCharacter player = other.GetComponentInParent<PlayerCharacter>();
-        if (player != null)
-        {
-            OpenPondFishingGuide();
-        }
+        TrackPlayerCollider(other);
     }
 
     void OnTriggerExit( Collider other)
 	{
-        PlayerCharacter player = other.GetComponentInParent<PlayerCharacter>();
-        if(player != null)
+        // Goes by the recorded colliders, so one detached from the player inside is dropped too.
+        if (!playerColliders.Remove(other))
+            return;
+
+        playerColliders.RemoveWhere(IsGone);
+        // The player is still here while any other of their colliders is.
+        if (playerColliders.Count == 0)
         {
-            isOpenGuide = false;
             HidePontAlert();
         }
     }
@@ -82,8 +100,8 @@
         }
         else
         {
-            // Leaving the contest while inside hides the message, but isOpenGuide stays true, so
-            // the message is not shown again until the player exits and re-enters.
+            // Leaving the contest while inside hides the message and clears isOpenGuide, so joining
+            // again shows it on the next stay event, without the player having to exit first.
             HidePontAlert();
         }
     }
